The win and loss panels in the HUD each carry their own copy of the same summary code. That covers saving a new high score, working out the chapter and level from the scene index, and drawing the level label, the high-score row and the score row. The copies already drift: the loss panel draws its labels in a different order. Any future change to the scene-index mapping or the summary layout has to be made twice. Both panels should share one definition of this summary, and what each panel shows must stay the same.

OnGUI has two end-of-level branches. One runs when no balls remain and enemies_dead is set; the other runs when lives is negative and player_dead is set. Each first checks whether score beats the stored "HighScore" and writes it to PlayerPrefs if so. Each later draws the high-score texture at Screen.width / 2 - 190, Screen.height / 2 - 100 and the stored high score as a label beside it. Both then map Application.loadedLevel to a chapter and level through three overriding if statements and print "Level " + chapter + " - " + level. They finish with the score texture and a box holding score. The two branches repeat these twenty-odd lines almost character for character.

The duplication is already costly. The win branch carries a comment explaining the scene-index mapping and the loss branch does not, so only one copy is documented. The loss branch draws the high-score label before the mapping and level label, while the win branch draws it after. The boundaries 27, 28 and 55 and the offsets 2, 28 and 55 appear twice. Anyone adding a fourth chapter or moving the score row has two places to keep in step and nothing to catch a mismatch.

I want one private method that draws the shared summary block, including the mapping. I also want a second small method for the high-score save. Both panels will call them where they now run the inline code. The panel-specific parts stay inline: the win panel's stars and Next button, the different panel widths (500 against 450), Restart and Quit. Those differ, or sit in a different position relative to the shared block.

I considered folding the background and pause-menu texture into the shared method with a width parameter. In the win branch, though, the star drawing and star saving sit between the panel texture and the summary rows. A single helper would either have to take the stars along or be split awkwardly, so I keep the backgrounds inline. The Restart button is also identical in both panels. In the win panel it is separated from the summary by the Next button, and bringing it in would mix button handling into what should be a drawing helper, so I leave it.

The high-score save moves into its own method rather than the summary method. In both branches it runs before the background is drawn, and in the win branch it runs right after Time.timeScale is set back to 1. Keeping it as a separate call at its current position means the stored value is updated before the summary reads PlayerPrefs.GetInt("HighScore") for its label. That is the order both branches use today.

The summary method follows the win branch's order: the high-score texture, then the chapter and level assignment, then the level label, the high-score label, the score texture and the score box. For the loss panel this swaps the level label and the high-score label. Their rectangles overlap only in a thin strip, they use the same score_gui style, and nothing else is drawn between them, so the panel looks the same. This swap is the only ordering change. The helper keeps assigning the public chapter and level fields exactly as before, so anything that reads them after the panel is drawn sees the same values.

Take scene index 30 with score 1200 and a stored high score of 900. Today the win branch saves 1200, and the first level check fails, then the second assigns chapter 2 and level 2. The third check fails because 30 is below 55, so the panel reads "Level 2 - 2", then 1200 for the high score and 1200 for the score. With the shared methods, SaveHighScore writes 1200 at the same point and DrawLevelSummary runs the same three checks. It prints "Level 2 - 2", 1200 and 1200 in the same rectangles. The loss branch at the same index shows the same text today and afterwards.

At scene index 60 with a stored high score of 2000 and score 1500, the save does nothing in either version. The second and third level checks fire in turn, leaving chapter 3 and level 5. Both panels print "Level 3 - 5", 2000 and 1500 before and after. An index of 27 gives chapter 1 and level 25 in both versions, because the 28 and 55 checks fail.

The explanatory comment about the mapping moves with it into the helper, where it now documents the single copy. Its example about index 30 stays correct because the checks are unchanged. I also give the helper a short summary comment saying which panels share it and that it sets chapter and level. A reader jumping from the public fields will then find where they are written.

Apart from the swapped labels in the loss panel, the GUI calls run in the same sequence within each OnGUI pass. The controls after the summary are the Next, Restart and Quit buttons in the win panel and the Restart and Quit buttons in the loss panel, and they are still created in the same order. Their IDs and click handling therefore do not shift. No PlayerPrefs key changes: "HighScore" is read and written exactly as before, and the "stars" keys are untouched. Callers that read hud statics, such as the lost text checking player_dead or the Actions script reading enemies_dead and lives, are unaffected because no static is renamed or written differently.

There is other repetition in the file. The Start and Awake resets, the four weapon cases in the HUD and the four star-count blocks are all candidates. They are separate concerns from the end-of-level summary, though, and folding them in would blur this change, so I leave them.

To test this, I would load a chapter 1, chapter 2 and chapter 3 scene and finish each with a win and with a loss. The check is that the level label, high score and score match the current build for each. A run where the score beats the stored high score should show the new value on the panel in the same frame, in both the win and the loss case. A run below the stored value should leave PlayerPrefs unchanged.

@@ -225,10 +225,7 @@
 			{
 				GUI.depth = 0;
 				Time.timeScale = 1;
-				if(score > PlayerPrefs.GetInt ("HighScore"))
-				{
-					PlayerPrefs.SetInt("HighScore", score);
-				}
+				SaveHighScore();
 				GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height), background_texture);
 				GUI.DrawTexture(new Rect(Screen.width / 2 - 250,Screen.height / 2 - 225, 500, 450), pause_menu_texture);
 				// Saved per scene index under "stars" plus the index; only a higher count replaces
@@ -263,29 +260,7 @@
 					GUI.DrawTexture(new Rect(Screen.width / 2 + 60, Screen.height / 2 - 15, 100, 100), star_full);
 					
 				}
-				GUI.DrawTexture(new Rect(Screen.width / 2 - 190, Screen.height / 2 - 100, 167, 16), highscore_texture);
-				// Maps scene index to chapter and level: 2–27 give chapter 1, levels 0–25; 28–54
-				// give chapter 2, levels 0–26; 55 and up give chapter 3 from 0. Later checks
-				// override earlier ones, so index 30 shows "Level 2 - 2".
-				if(Application.loadedLevel <= 27)
-				{
-					chapter = 1;
-					level = Application.loadedLevel - 2;
-				}
-				if(Application.loadedLevel >= 28)
-				{
-					chapter = 2;
-					level = Application.loadedLevel - 28;
-				}
-				if(Application.loadedLevel >= 55)
-				{
-					chapter = 3;
-					level = Application.loadedLevel - 55;
-				}
-				GUI.Label(new Rect(Screen.width / 2 - 100, Screen.height / 2 - 150, 230, 50), "Level " + chapter + " - " + level, score_gui);
-				GUI.Label(new Rect(Screen.width / 2, Screen.height / 2 - 110, 167, 50), PlayerPrefs.GetInt ("HighScore").ToString(), score_gui);
-				GUI.DrawTexture(new Rect(Screen.width / 2 - 190, Screen.height / 2 - 70, 100, 50), score_texture);
-				GUI.Box(new Rect(Screen.width / 2, Screen.height / 2 - 70, 167, 50), score.ToString(), score_gui);
+				DrawLevelSummary();
 				if(GUI.Button(new Rect(Screen.width / 2 + 100, Screen.height / 2 + 100, 100, 100),"", next_gui)) 
 				{
 					// Next leaves MainMenu.mainmenu unset, so score and weapon carry into the
@@ -319,32 +294,10 @@
 			if(player_dead)
 			{
 				GUI.depth = 0;
-				if(score > PlayerPrefs.GetInt ("HighScore"))
-				{
-					PlayerPrefs.SetInt("HighScore", score);
-				}
+				SaveHighScore();
 				GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height), background_texture);
 				GUI.DrawTexture(new Rect(Screen.width / 2 - 225,Screen.height / 2 - 225, 450, 450), pause_menu_texture);
-				GUI.DrawTexture(new Rect(Screen.width / 2 - 190, Screen.height / 2 - 100, 167, 16), highscore_texture);
-				GUI.Label(new Rect(Screen.width / 2, Screen.height / 2 - 110, 167, 50), PlayerPrefs.GetInt ("HighScore").ToString(), score_gui);
-				if(Application.loadedLevel <= 27)
-				{
-					chapter = 1;
-					level = Application.loadedLevel - 2;
-				}
-				if(Application.loadedLevel >= 28)
-				{
-					chapter = 2;
-					level = Application.loadedLevel - 28;
-				}
-				if(Application.loadedLevel >= 55)
-				{
-					chapter = 3;
-					level = Application.loadedLevel - 55;
-				}
-				GUI.Label(new Rect(Screen.width / 2 - 100, Screen.height / 2 - 150, 230, 50), "Level " + chapter + " - " + level, score_gui);
-				GUI.DrawTexture(new Rect(Screen.width / 2 - 190, Screen.height / 2 - 70, 100, 50), score_texture);
-				GUI.Box(new Rect(Screen.width / 2, Screen.height / 2 - 70, 167, 50), score.ToString(), score_gui);
+				DrawLevelSummary();
 				if(GUI.Button(new Rect(Screen.width / 2 - 50, Screen.height / 2 + 100, 100, 100),"", restart_gui)) 
 				{
 					Application.LoadLevel(Application.loadedLevel);
@@ -360,6 +313,43 @@
 			}
 		}
 	}
+	void SaveHighScore()
+	{
+		if(score > PlayerPrefs.GetInt ("HighScore"))
+		{
+			PlayerPrefs.SetInt("HighScore", score);
+		}
+	}
+	/// <summary>
+	/// Draws the level label, high score and score rows shared by the win and loss panels, and
+	/// sets chapter and level from the scene index.
+	/// </summary>
+	void DrawLevelSummary()
+	{
+		GUI.DrawTexture(new Rect(Screen.width / 2 - 190, Screen.height / 2 - 100, 167, 16), highscore_texture);
+		// Maps scene index to chapter and level: 2–27 give chapter 1, levels 0–25; 28–54
+		// give chapter 2, levels 0–26; 55 and up give chapter 3 from 0. Later checks
+		// override earlier ones, so index 30 shows "Level 2 - 2".
+		if(Application.loadedLevel <= 27)
+		{
+			chapter = 1;
+			level = Application.loadedLevel - 2;
+		}
+		if(Application.loadedLevel >= 28)
+		{
+			chapter = 2;
+			level = Application.loadedLevel - 28;
+		}
+		if(Application.loadedLevel >= 55)
+		{
+			chapter = 3;
+			level = Application.loadedLevel - 55;
+		}
+		GUI.Label(new Rect(Screen.width / 2 - 100, Screen.height / 2 - 150, 230, 50), "Level " + chapter + " - " + level, score_gui);
+		GUI.Label(new Rect(Screen.width / 2, Screen.height / 2 - 110, 167, 50), PlayerPrefs.GetInt ("HighScore").ToString(), score_gui);
+		GUI.DrawTexture(new Rect(Screen.width / 2 - 190, Screen.height / 2 - 70, 100, 50), score_texture);
+		GUI.Box(new Rect(Screen.width / 2, Screen.height / 2 - 70, 167, 50), score.ToString(), score_gui);
+	}
 	/// <summary>
 	/// These coroutines wait in scaled time, so they stall while Time.timeScale is 0.
 	/// </summary>
